The update item list gives no sign of what it is doing. A selection request that falls outside the list is dropped silently and leaves the earlier selection in place, and a click from an item already replaced disappears the same way. When the panel shows stale or missing details, the console offers nothing to go on.

Please have ignored selections and stray clicks always leave a warning saying why. Also provide an optional trace, off by default and switchable in the inspector, covering list builds and selection changes. What gets selected and when listeners are told must not change.

The selection method has a guard that returns when the index is negative or not below `listItems.Count`. The comment above it says this is deliberate: the selection stays unchanged and no event goes out, as with an initialisation on no bundles. That behaviour is fine, but it is completely quiet. From outside, a request that was refused looks exactly like one that never happened, and the only trace is a details view that still shows whatever it had before.

This matters because of how the list is used. `GameUpdatePanelController` subscribes to `ListItemSelectedEvent`, initialises the list, and also passes `selectedListItem` straight to its own handler. If the list has been rebuilt empty, that property can still hold an item whose game object has been handed to `Destroy`, or hold nothing at all if no selection was ever made. Either would probably surface as a confusing failure in the panel rather than here, so here is where the explanation should be written.

I therefore make the refused selection a warning that is always on, and have it say which of those two situations applies. Take an index of 0 against an empty list after an earlier selection. Today `index >= listItems.Count` is true and the method just returns. With the change it still returns with the same state, but the console says that index 0 cannot be selected, that the list has 0 items, and that the earlier selection is kept. To tell the cases apart I use `ReferenceEquals` rather than Unity's `==`, because Unity reports a destroyed object as equal to null, and a held reference to a destroyed item is precisely what I want to expose.

Clicks need their own message. The click handler passes the result of `IndexOf` directly to the selection method, so an item no longer in the list turns into -1 and falls into the same guard. Since `Destroy` only takes effect at the end of the frame, an item replaced earlier in that frame could still deliver a click. A warning about index -1 would be true but unhelpful, so I check for it in the handler, say that the click came from an item no longer in the list, and return there. The outcome is the same as now, nothing selected and no event, and there is one warning rather than two.

Successful builds and selections are normal activity, so logging them unconditionally would be noise. I put them behind a public `verboseLogging` field that starts as false, next to the transition settings, where it can be set in the inspector like them. I test the flag at each place instead of inside a shared helper, so the strings are not formatted when tracing is off. Every message carries the component as its context object, so clicking it in the console leads to the right list.

The build trace reports how many items were made and how many they replaced, which means taking the count before `Clear`. It also gives the length of the staggered entrance, as a slow-looking list may just be a long stagger. With three items, the default interval of 0.1 and duration of 0.2, the last one starts at 0.2 s and the trace says 0.4 s. An empty list has no last item, so I report 0 for it instead of letting the formula subtract an interval.

The selection trace gives the index, the list size and the number of listeners. That number distinguishes a missing subscription from a handler that runs but does the wrong thing, and it would reveal a handler subscribed twice. I write it just before raising the event, so it appears ahead of anything a listener logs or throws. The condition for raising the event stays as it is.

A test should pin down that selecting out of range logs one warning, keeps the selection and raises nothing, both with and without an earlier selection. It should also check that a click from a replaced item gives only the click warning, that a valid selection is silent by default, and that turning tracing on still raises the event once.

@@ -21,6 +21,9 @@
 	public float			listItemsTransitionInterval = 0.1f;
 	public float			listItemsTransitionDuration = 0.2f;
 	public float			listItemsTransitionSlideOffset = 100f;
+	// Traces list builds and selection changes to the console. Warnings about ignored
+	// selections are written whether this is on or not.
+	public bool			verboseLogging = false;
 
 	public List<GameUpdateListItem>	listItems { get { return _listItems; } private set { _listItems = value; } }
 	public GameUpdateListItem	selectedListItem
@@ -68,11 +71,23 @@
 			// the list instead of adding to it.
 			Destroy(listItems[i].gameObject);
 		}
+		int	replacedCount = listItems.Count;
 		listItems.Clear();
 
 		for(int i=0; i<gameBundleInfoList.Count; i++)
 		{
 			CreateListItem(gameBundleInfoList[i]);
+		}
+
+		if(verboseLogging)
+		{
+			// The last item starts (count - 1) intervals in and then needs one full duration.
+			float	entranceDuration = 0f;
+			if(listItems.Count > 0)
+				entranceDuration = (listItems.Count - 1) * listItemsTransitionInterval + listItemsTransitionDuration;
+
+			Debug.Log(string.Format("[GameUpdateItemList] Built {0} items in place of {1}, the entrance takes {2:0.##} s.",
+				listItems.Count, replacedCount, entranceDuration), this);
 		}
 
 		// A running entrance sequence is killed without completing, so it stops animating the
@@ -113,7 +128,14 @@
 		// An empty list or an invalid index leaves the selection unchanged and raises no event, as
 		// with Initialize on no bundles.
 		if(index < 0 || index >= listItems.Count)
+		{
+			// ReferenceEquals is used because Unity's == treats a destroyed item as null, and a
+			// selection that still points at a destroyed item is worth reporting.
+			string	selectionState = ReferenceEquals(selectedListItem, null) ? "nothing is selected" : "the earlier selection is kept";
+			Debug.LogWarning(string.Format("[GameUpdateItemList] Cannot select index {0}, the list has {1} items; {2}.",
+				index, listItems.Count, selectionState), this);
 			return;
+		}
 
 		selectedListItem = listItems[index];
 		selectedListItem.isSelected = true;
@@ -124,12 +146,30 @@
 				listItems[i].isSelected = false;
 		}
 
+		if(verboseLogging)
+		{
+			// Written before the event, so it precedes anything the listeners log or throw.
+			int	listenerCount = ListItemSelectedEvent != null ? ListItemSelectedEvent.GetInvocationList().Length : 0;
+			Debug.Log(string.Format("[GameUpdateItemList] Selected index {0} in a list of {1}, listeners: {2}.",
+				index, listItems.Count, listenerCount), this);
+		}
+
 		if(ListItemSelectedEvent != null)
 			ListItemSelectedEvent(selectedListItem);
 	}
 
 	private void OnListItemClicked(GameUpdateListItem listItem)
 	{
-		SelectListItem(listItems.IndexOf(listItem));
+		int	index = listItems.IndexOf(listItem);
+		if(index < 0)
+		{
+			// Destroy takes effect at the end of the frame, so an item replaced earlier in the
+			// same frame can still deliver a click.
+			Debug.LogWarning(string.Format("[GameUpdateItemList] Ignored a click from an item that is no longer in the list of {0}.",
+				listItems.Count), this);
+			return;
+		}
+
+		SelectListItem(index);
 	}
 }
